When a range block is drawn in the year overview, the code that builds its corner triangle appears twice, identical except for one colour. The check for whether a range is out of bounds, missing, a definitive stop or has incompatible types is also spelled out twice: once for the tap handling and once for the marker. The two copies can drift apart, leaving a block that shows a marker but ignores taps, or the reverse. Each rule should be stated once. Blocks must keep looking and responding exactly as they do today, including marker colours and stacking order.

While drawing a range block, the present code asks the same four-part question twice. The first time, it decides whether the frame gets an extra tap recognizer. The second time, it decides whether the block gets an info triangle. Both conditions test IsOutOfBoundsValue, IsMissingValue, IsKooDefinitieveStop and AreKooAndKlantbeeldGastouderTypesIncompatible, but the first two operands are swapped. A reader therefore has to compare the lines term by term to see that they agree.

The triangles repeat themselves in the same way. The one for hideTopLine and the one for flagged ranges both set width and height to TriangleWidth and align to the start horizontally and vertically. They also both choose InfoBackgroundColor when ChangeBackgroundAndTextColor is set. The only real difference is the resource used otherwise: InteractiveColor for the first and TableTriangleColor for the second. That single difference is buried in two blocks of otherwise equal code.

The risk is drift. The comment above the second condition says it uses the same flags that attach the KOOHoursEntryTappedCommand recognizer, but only the comment holds that rule in place. If a fifth flag were added to one condition and forgotten in the other, a block could show the marker without reacting, or react without a marker. Likewise, a change to the size or alignment of one triangle could miss the other, even though the two are meant to sit in the same corner.

For the condition, I compute a local, isFlagged, just before the recognizer is attached, and use it again where the marker is added. Both uses belong to the same range in the same pass, so a local is enough. A property on the range model would also work, but it would spread a drawing concern into another type for the sake of two uses a few lines apart. Swapping the operands makes no difference to the outcome as long as these are simple flags without side effects, which they probably are.

For the triangles, I add a private static method, CreateCornerTriangle, that takes the range and the name of the colour resource for the normal case. Passing the key rather than a finished colour keeps the choice between InfoBackgroundColor and the normal colour in one place; passing a Color would leave that ternary at both call sites. It also means only the resource actually needed is looked up, as happens now. I leave the decision to draw a triangle with the caller, because the two reasons for drawing one are genuinely different.

Take a range with IsMissingValue true, the other three flags false, ChangeBackgroundAndTextColor false and hideTopLine false. Today the first condition is true through its second operand and the second through its first, so the block gets the recognizer and one triangle in TableTriangleColor. With the new code isFlagged is true once, the recognizer is attached, and CreateCornerTriangle receives "TableTriangleColor" and returns a triangle in that colour. Nothing differs on screen.

The overlapping case deserves more care. If hideTopLine is true, the range is flagged and ChangeBackgroundAndTextColor is true, two triangles are created today, both in InfoBackgroundColor, with the flagged one added last. If ChangeBackgroundAndTextColor is false instead, the first is InteractiveColor and the second TableTriangleColor. I keep both additions in that order rather than collapsing them into one, because the later child lies over the earlier one, and merging them would be a separate decision about appearance. The existing comment about that order therefore remains true.

A test should pin the link between marker and tap handling: for each of the four flags set alone, the block has both the extra recognizer and the info triangle, and with none set it has neither. A second check should cover the colours, with ChangeBackgroundAndTextColor on and off for each kind of triangle, plus the overlapping case with its two children in order. Such tests probably need an application with these resource keys loaded, since the colours come from Application.Current.Resources. No public member changes, so code that binds to the view has nothing to adapt.

@@ -351,9 +351,11 @@
                     frame.GestureRecognizers.Add(tapGestureRecognizer);
                 }
 
+                var isFlagged = range.IsOutOfBoundsValue || range.IsMissingValue || range.IsKooDefinitieveStop || range.AreKooAndKlantbeeldGastouderTypesIncompatible;
+
                 // A block that is clickable and also flagged gets both this recognizer and the one
                 // above on the same frame.
-                if (range.IsOutOfBoundsValue || range.IsMissingValue || range.IsKooDefinitieveStop || range.AreKooAndKlantbeeldGastouderTypesIncompatible)
+                if (isFlagged)
                 {
                     var tapGestureRecognizer = new TapGestureRecognizer();
                     tapGestureRecognizer.Tapped += (s, e) =>
@@ -388,41 +390,15 @@
 
                 if (hideTopLine)
                 {
-                    Color lineColor = range.ChangeBackgroundAndTextColor
-                                          ? (Color) Application.Current.Resources["InfoBackgroundColor"]
-                                          : (Color) Application.Current.Resources["InteractiveColor"];
-
-                    var triangle = new TriangleControl
-                    {
-                        WidthRequest = TriangleWidth,
-                        HeightRequest = TriangleWidth,
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Start,
-                        PrimaryColor = lineColor
-                    };
-
-                    grid.Children.Add(triangle);
+                    grid.Children.Add(CreateCornerTriangle(range, "InteractiveColor"));
                 }
 
                 // Uses the same flags that attach the KOOHoursEntryTappedCommand recognizer. The
                 // triangle is added after any hideTopLine triangle, so both sit in the top-left
                 // corner and this one is added last.
-                if (range.IsMissingValue || range.IsOutOfBoundsValue || range.IsKooDefinitieveStop || range.AreKooAndKlantbeeldGastouderTypesIncompatible)
-                {
-                    Color infoColor = range.ChangeBackgroundAndTextColor
-                                          ? (Color) Application.Current.Resources["InfoBackgroundColor"]
-                                          : (Color) Application.Current.Resources["TableTriangleColor"];
-
-                    var infoIcon = new TriangleControl
-                    {
-                        WidthRequest = TriangleWidth,
-                        HeightRequest = TriangleWidth,
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Start,
-                        PrimaryColor = infoColor
-                    };
-
-                    grid.Children.Add(infoIcon);
+                if (isFlagged)
+                {
+                    grid.Children.Add(CreateCornerTriangle(range, "TableTriangleColor"));
                 }
                 // Blocks with a colspan of 1 show only their colour and triangles, with no icon or
                 // value.
@@ -500,6 +476,23 @@
                 _grid.Children.Add(frame, startIndex, rowIndex);
                 Grid.SetColumnSpan(frame, colspan);
             }
+        }
+
+        /// <summary>
+        /// Builds a marker for the top-left corner of a range block. It takes the colour resource
+        /// named by colorKey, or InfoBackgroundColor when ChangeBackgroundAndTextColor is set.
+        /// </summary>
+        private static TriangleControl CreateCornerTriangle(SwimlaneRangeViewModel range, string colorKey)
+        {
+            return new TriangleControl
+            {
+                WidthRequest = TriangleWidth,
+                HeightRequest = TriangleWidth,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                PrimaryColor = (Color) Application.Current.Resources[
+                    range.ChangeBackgroundAndTextColor ? "InfoBackgroundColor" : colorKey]
+            };
         }
 
         /// <summary>
